Forcing a user off their other devices gives up at the first failed notification. By then every one of those devices is already marked disconnected. If one logout message or one admin status update throws, the remaining devices are never told to log out, admins get no further updates, and the caller gets a 500 although the records have changed.

A failed notification should affect only its own connection or admin update. All others should still go out, and the call should succeed and list every forced device. The server log should show what could not be delivered.

ForceLogout does two quite different kinds of work under a single try block. First it asks the device service to mark the user's other devices disconnected, and the comment above that call says as much. Then it walks the returned ids and sends messages: a ForcedLogout to every connection of each device, and a DeviceStatusChanged to the Admins group. The first part changes records, while the second only tells people about a change that has already been made.

The trouble is that the second part can undo the apparent success of the first. Every await inside the loop can throw: the send to a connection, the lookup through GetDeviceByDeviceIdAsync, and the send to the admins. None of them is guarded locally, so the first exception leaves the loop, lands in the outer catch and becomes a 500 saying that an error occurred while forcing logout on other devices.

Take user 7 with two forced devices, PC-01 holding connection a1 and PC-02 holding b1 and b2. Suppose the send to a1 throws. With the present lines nothing else happens: b1 and b2 never receive ForcedLogout, the admins hear about neither device, and the caller gets the 500. Yet both devices have already been marked disconnected, so the answer describes a failure that only half took place.

A second example shows that the admin side is just as fragile. Let a1 receive its message and be unmapped, and then let the device lookup for PC-01 throw. That lookup serves only the dashboard notice, but its failure still keeps b1 and b2 from being logged out. An exam seat stays open because a status update could not be prepared, which is the wrong way round.

Calling the endpoint again is not a dependable cure. The service may well skip devices it has already marked disconnected, in which case a second call would return an empty list and send nothing. I have not confirmed that in the service, so I treat it as a likely risk. Either way, the endpoint should make a full attempt the first time.

I want each notification to stand alone. The work for one device falls into two private steps, one that pushes the logout to its connections and one that updates the admins. In the logout step the try block sits inside the connection loop, so b2 is still tried when b1 fails. In the admin step it wraps both the lookup and the send, because either failure means the same thing to an admin: the update did not arrive.

The smaller alternative is one try block around the body of the device loop. It would save PC-02 from a failure on PC-01, but a failure on b1 would still skip b2, and a failure on any connection would skip that device's admin update. Addressing all connections in one send is tempting too, but then I could not tell which connection failed, and the choice of which mapping to remove rests on exactly that.

That choice needs care. Today RemoveMapping runs straight after a successful send, so a connection whose send throws keeps its mapping. I keep that rule by leaving both calls in the same try block, in the same order. A connection that was never told to log out stays tied to its device, so a later attempt can still find it. Removing it regardless would look tidy but would discard the only handle on a client that is probably still signed in.

The next question is what the caller should hear. I return the ordinary success response with every forced id, even when some pushes fail. The present code already sets the precedent: a device with no live connections is only logged, and the call still succeeds. Success therefore never promised delivery; it says that the service marked the devices. For user 7 with a1 failing, the new answer is success with PC-01 and PC-02 in the list, while b1 and b2 get their message and the admins hear about both devices.

This is a visible change for anyone who reads the 500 as a sign that a push failed. I could put the undelivered devices in the response, but ForceLogoutResponse is a shared type that I would have to extend elsewhere, and clients may depend on its shape. So the failures go to the log. Each gets a warning with the exception and the ids involved, and a request with any failure ends with one summary warning that carries the counts. In the example that summary gives 1 failed logout push, 0 failed admin updates and 2 devices.

The admins still receive the status with false for a device whose logout push failed. That may look optimistic, since the client could still be open, but it matches what the service has just recorded, which is the reasoning the existing comment already gives. A device that the lookup cannot find is still skipped, and I do not count it as a failure, because nothing went wrong in sending.

Some smaller things follow. The ids are read both by the loop and by the response, and the summary needs their count as well, so I turn them into a list once, right after the service call. The outer catch keeps its text and its 500, and it still covers the call that marks the devices. If that call throws, no push has been tried, and an error is the honest answer. The comments that describe exceptions and pushes need to say the same, because the header currently claims that any exception becomes a 500.

I leave the sends sequential. Running them together would shorten the wait for a user with many devices, but it would change the order in which a device and the admins are told, and it would run several lookups at once against a service that may not allow that. The goal here is that every message is attempted, and a plain loop achieves it.

Tests should pin the isolation with a hub context whose send throws for a chosen connection. With a1 failing, b1 and b2 must each get ForcedLogout, both status updates must reach the Admins group, a1 must stay mapped while b1 and b2 do not, and the result must be a success listing both ids. Another case should make the lookup throw for PC-01 and check that PC-02 is still logged out. Two more should hold the edges: an empty id list gives success with an empty list, and an exception from the marking call still gives a 500 with no push sent.

@@ -3,8 +3,9 @@
  * other devices. Registration and heartbeat check the input and pass it to the device service.
  * Force-logout chains three parts: the device service marks the user's other devices disconnected,
  * the connection manager maps each device id to live SignalR connection ids, and the ExamHub
- * context pushes a logout to those connections and a status update to the Admins group. Any
- * exception becomes a 500 with success false.
+ * context pushes a logout to those connections and a status update to the Admins group. Each push
+ * is tried on its own: one that fails is logged and the others still go out. Any other exception
+ * becomes a 500 with success false.
  */
 using CBT.Admin.Server.Hubs;
 using CBT.Admin.Server.Services;
@@ -23,12 +24,12 @@
     private readonly ILogger<DevicesController> _logger;
     /// <summary>
     /// ExamHub fills this connection map when a device registers over SignalR. Here it is only read
-    /// and pruned.
+    /// and pruned, and a connection is pruned only after its logout message has gone out.
     /// </summary>
     private readonly DeviceConnectionManager _connectionManager;
     /// <summary>
     /// Lets the controller push hub messages outside a hub call, to single connections or to the
-    /// Admins group.
+    /// Admins group. A push that throws is caught where it is made and does not fail the request.
     /// </summary>
     private readonly IHubContext<ExamHub> _hubContext;
 
@@ -89,6 +90,11 @@
         }
     }
 
+    /// <summary>
+    /// Marks the user's other devices disconnected, then tells those devices and the admins. The
+    /// response lists the devices that were marked. It does not promise that every device could be
+    /// reached; failed pushes are found in the log.
+    /// </summary>
     [HttpPost("force-logout")]
     public async Task<ActionResult> ForceLogout([FromBody] ForceLogoutRequest request)
     {
@@ -101,51 +107,80 @@
             }
 
             // Find all devices registered to the same user and mark as disconnected
-            var forcedDeviceIds = await _deviceService.ForceLogoutDevicesForUserAsync(request.UserId, request.ExcludeDeviceId);
+            var forcedDeviceIds = (await _deviceService.ForceLogoutDevicesForUserAsync(request.UserId, request.ExcludeDeviceId)).ToList();
+
+            // The devices are already recorded as disconnected, so from here on a failed push is
+            // only counted and must not keep the remaining devices from being told.
+            var failedLogoutPushes = 0;
+            var failedAdminUpdates = 0;
 
             // Notify these devices via SignalR to log out
             foreach (var deviceId in forcedDeviceIds)
             {
-                // A device can hold several connections, so each one gets the message. An empty
-                // list is only logged, and the admin notice below is still sent.
-                var connectionIds = _connectionManager.GetConnectionIds(deviceId);
-                if (connectionIds.Count == 0)
+                failedLogoutPushes += await PushForcedLogoutAsync(deviceId);
+
+                // Notify admin dashboard, whether or not the device itself could be reached
+                if (!await PushDisconnectedStatusToAdminsAsync(deviceId))
                 {
-                    _logger.LogInformation("No active SignalR connections found for forced device {DeviceId}", deviceId);
+                    failedAdminUpdates++;
                 }
-
-                foreach (var connectionId in connectionIds)
-                {
-                    // The message goes out before RemoveMapping, while the connection id is still
-                    // tied to this device in the manager.
-                    await _hubContext.Clients.Client(connectionId).SendAsync("ForcedLogout", "This account has been signed in on another device. You have been logged out here.");
-                    _connectionManager.RemoveMapping(connectionId);
-                }
-
-                // Notify admin dashboard
-                var device = await _deviceService.GetDeviceByDeviceIdAsync(deviceId);
-                // Admins see the device as not connected, which matches what the service just
-                // recorded. A device the lookup cannot find is skipped.
-                if (device != null)
-                {
-                    await _hubContext.Clients.Group("Admins")
-                        .SendAsync("DeviceStatusChanged", DeviceStatusDto.FromDevice(device, false));
-                }
+            }
+
+            if (failedLogoutPushes > 0 || failedAdminUpdates > 0)
+            {
+                _logger.LogWarning("Forced logout for user {UserId} was only partly delivered: {FailedLogoutPushes} failed logout pushes, {FailedAdminUpdates} failed admin updates, {DeviceCount} devices",
+                    request.UserId, failedLogoutPushes, failedAdminUpdates, forcedDeviceIds.Count);
             }
 
             // If the service returns no ids, the loop sends nothing and the response still reports
-            // success with an empty list.
+            // success with an empty list. Failed pushes do not change the response either.
             return Ok(new ForceLogoutResponse
             {
                 Success = true,
-                ForcedDeviceIds = forcedDeviceIds.ToList()
+                ForcedDeviceIds = forcedDeviceIds
             });
         }
         catch (Exception ex)
         {
+            // Failed pushes are handled where they are made, so this is mainly reached when the
+            // service could not mark the devices.
             _logger.LogError(ex, "Error forcing logout for user {UserId}", request.UserId);
             return StatusCode(500, new { success = false, message = "An error occurred while forcing logout on other devices." });
         }
+    }
+
+    /// <summary>
+    /// Sends ForcedLogout to each live connection of one device and returns how many of them
+    /// failed. A failed connection keeps its mapping, so a later attempt can still find it.
+    /// </summary>
+    private async Task<int> PushForcedLogoutAsync(string deviceId)
+    {
+        // A device can hold several connections, so each one gets the message. An empty list is
+        // only logged and is not a failure, because there is no connection to tell.
+        var connectionIds = _connectionManager.GetConnectionIds(deviceId);
+        if (connectionIds.Count == 0)
+        {
+            _logger.LogInformation("No active SignalR connections found for forced device {DeviceId}", deviceId);
+        }
+
+        var failedPushes = 0;
+        foreach (var connectionId in connectionIds)
+        {
+            try
+            {
+                // The message goes out before RemoveMapping, while the connection id is still
+                // tied to this device in the manager.
+                await _hubContext.Clients.Client(connectionId).SendAsync("ForcedLogout", "This account has been signed in on another device. You have been logged out here.");
+                _connectionManager.RemoveMapping(connectionId);
+            }
+            catch (Exception ex)
+            {
+                failedPushes++;
+                _logger.LogWarning(ex, "Could not push forced logout to connection {ConnectionId} of device {DeviceId}", connectionId, deviceId);
+            }
+        }
+
+        return failedPushes;
     }
 
     [HttpPost("heartbeat")]
@@ -171,6 +206,32 @@
     }
 
     /// <summary>
+    /// Tells the Admins group that a forced device is no longer connected. Returns false when the
+    /// lookup or the send throws.
+    /// </summary>
+    private async Task<bool> PushDisconnectedStatusToAdminsAsync(string deviceId)
+    {
+        try
+        {
+            var device = await _deviceService.GetDeviceByDeviceIdAsync(deviceId);
+            // Admins see the device as not connected, which matches what the service just
+            // recorded. A device the lookup cannot find is skipped and is not a failure.
+            if (device != null)
+            {
+                await _hubContext.Clients.Group("Admins")
+                    .SendAsync("DeviceStatusChanged", DeviceStatusDto.FromDevice(device, false));
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not push status of forced device {DeviceId} to admins", deviceId);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Picks the client IP in this order: X-Forwarded-For, then X-Real-IP, then the socket's remote
     /// address, then the loopback literal. A forwarded list such as "clientA, proxyB" is cut to its
     /// first entry, "clientA", which is the originating client under that header's convention.
